The group search only runs when the submit button is pressed, so players type a name and see nothing change until they find the button. The window should also search by itself once typing pauses. This makes overlapping requests common, and today an older answer that arrives late replaces the results of a newer search, showing groups for a term that is no longer in the field. Only the latest search may update the list and hints. Reset should also leave an empty field with nothing left waiting to run.

Today `Search` reads the field, hides the scroller and the no-data hint, shows the loading hint and starts a `SearchGroup` request. Its callback always records the captured term in `_resultsSearchTerm`, feeds the scroller and turns the hints around. Nothing ties a callback to the request that is current. If two requests overlap, whichever answers last wins, and the loading hint goes away as soon as either one answers.

That is a latent problem even with button-only searching. A player can press submit twice. `OnEnable` can also start an empty search while one from before is still in flight. It becomes a real one once typing triggers searches, which is what I want to add. The field should search by itself after a short pause in typing, so the list follows what is typed without every keystroke hitting the server.

For the pause I use a coroutine. `Awake` subscribes a handler to `_searchTerm.onValueChanged`. The handler stops any pending delayed search and starts a new one that waits and then calls `Search`. Because `Search` reads `_searchTerm.text` only when it runs, the delayed search always uses the latest text. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused time scale in a menu cannot hold the search back forever. The delay is a public `liveSearchDelay` of 0.5 seconds, so the scene can tune it. I considered an `Update` loop that checks a timestamp, but a coroutine that is cancelled and restarted says the same thing with less state. The class already leans on Unity callbacks rather than per-frame polling.

To drop stale answers, `Search` now increments a `_searchRequest` counter and captures the new value beside the term. The callback returns at once unless its number still equals `_searchRequest`. A late answer therefore changes neither `_resultsSearchTerm`, the scroller nor the hints, and the loading hint stays up until the newest request answers. Comparing the term instead of a number would not work. The same term can be requested twice, and the field may no longer match either request. The counter is exact and costs one int.

`Search` also records `_requestedSearchTerm`, the term it just sent, and cancels any pending delayed search. The cancel matters because `OnEnable` and `ResetSearch` both set `_searchTerm.text` and then call `Search` directly. Setting the text fires `onValueChanged`, which schedules a delayed search. Without the cancel, that would send a second identical request half a second later. With it, the direct call wins and the delayed one never runs.

The handler also compares the new text with `_requestedSearchTerm`. If a player has results for "ab", types "abc" and deletes back to "ab" within the pause, the pending search is cancelled and nothing is sent, because the shown or loading results already belong to "ab". `_requestedSearchTerm` starts as null, so the first empty text still differs from it and goes through. The handler also checks `isActiveAndEnabled` before starting a coroutine, because the text may be set while the window is inactive and `StartCoroutine` would fail there.

`ResetSearch` needs to change. It currently returns early when `_resultsSearchTerm` is empty. With live search, a player can type "abc" while results for "" are shown and press reset before the pause ends. The old check would then leave "abc" in the field and let the pending search run, which is the opposite of a reset. The new version keys on `_requestedSearchTerm`. If the last request was for the empty term, it only cancels any pending search and clears the field. Clearing fires the handler, which sees the requested term again and does nothing. Otherwise it clears the field and searches as before. One difference a player can see: a reset when empty results are already shown now also clears stray text in the field instead of ignoring the click.

`OnEnable` keeps its logic, and its comment stays true. It still compares the field with `_resultsSearchTerm`, clears the field when they differ, and calls `Search`, whose cancel removes the delayed search that clearing the text scheduled. Deactivating the window already stops its coroutines. The `_pendingSearch` handle may then be stale, but `StopCoroutine` on a finished handle is harmless. I avoid adding an `OnDisable`, because the window base class may rely on its own. The header comment gets a sentence about typing and dropped answers, and `System.Collections` is imported for `IEnumerator`.

Here is an example. A player submits "a", then quickly submits "ab", and the answer for "a" arrives second. Today the list ends up showing the groups for "a", `_resultsSearchTerm` is "a" and the field reads "ab". The next `OnEnable` sees the mismatch, clears the field and fetches everything. After the change, the two requests carry successive numbers, and the one for "ab" holds the higher, since the search `OnEnable` started already took an earlier number. The answer for "a" is ignored, the list shows the groups for "ab", and `_resultsSearchTerm` is "ab".

A second example is typing "ab" then "abc" with a 0.2 second gap. Today nothing happens until submit. After the change, the "ab" delay is cancelled by the "c" keystroke, and 0.5 seconds after the last key a single search for "abc" runs.

The callers keep their wiring. The submit button still calls `Search`, the reset button still calls `ResetSearch`, and `result`, `groupListScroller`, `myGroup` and `createGroup` stay public with the same names. Tests should pin down four things. A burst of text changes within the delay produces exactly one `SearchGroup` request. An answer with an older request number leaves the scroller, the hints and `_resultsSearchTerm` untouched. Editing back to the requested term sends nothing. Reset after typing during the pause leaves an empty field and no pending search.

@@ -2,9 +2,11 @@
  * Group search window. On enable, it shows either the my-group or the create button based on
  * membership. It reruns an empty search unless the field still holds the term of the last results.
  * Search hides the list and the no-data hint and shows a loading hint. When the result arrives, it
- * records the term, feeds the scroller and shows either the list or the no-data hint. ShowGroup
- * and HideResult forward to the result panel.
+ * records the term, feeds the scroller and shows either the list or the no-data hint. Typing in the
+ * field searches on its own after a short pause, and answers to requests that a newer search has
+ * replaced are dropped. ShowGroup and HideResult forward to the result panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,13 +33,20 @@
         public InputField _searchTerm;
         public Text _captionSearch;
 
+        // Seconds of typing pause before the field is searched on its own.
+        public float liveSearchDelay = 0.5f;
+
         private string _resultsSearchTerm;
+        private string _requestedSearchTerm;
+        private int _searchRequest;
+        private Coroutine _pendingSearch;
 
         private void Awake()
         {
             _searchTerm.keyboardType = TouchScreenKeyboardType.Default;
             _searchTerm.inputType = InputField.InputType.AutoCorrect;
             _searchTerm.shouldHideMobileInput = false;
+            _searchTerm.onValueChanged.AddListener(OnSearchTermChanged);
         }
 
         private void OnEnable()
@@ -59,6 +68,10 @@
             // The term is captured before the request, so the stored term matches the results even
             // if the field changes while loading.
             var searchTerm = _searchTerm.text;
+            // Each request gets a number; only the answer to the latest one is shown.
+            var request = ++_searchRequest;
+            _requestedSearchTerm = searchTerm;
+            CancelPendingSearch();
             
             groupListScroller.SetActive(false);
             noDataHint.SetActive(false);
@@ -66,6 +79,9 @@
             
             new SearchGroup(searchTerm).Run(delegate(SearchGroup.Result result)
             {
+                // A slower answer to an older request must not replace the results of a newer one.
+                if (request != _searchRequest)
+                    return;
                 _resultsSearchTerm = searchTerm;
                 groupListScroller.SetData(result.groups);
                 // The list scrolls back to the top only when there are rows.
@@ -80,9 +96,14 @@
 
         public void ResetSearch()
         {
-            // Nothing is refetched when the shown results already belong to the empty term.
-            if (_resultsSearchTerm == string.Empty)
+            // Nothing is refetched when the last request already was for the empty term; only the
+            // field is cleared and any pending live search is dropped.
+            if (_requestedSearchTerm == string.Empty)
+            {
+                CancelPendingSearch();
+                _searchTerm.text = string.Empty;
                 return;
+            }
             _searchTerm.text = string.Empty;
             Search();
         }
@@ -97,6 +118,32 @@
         {
             result.SetActive(false);
         }
+
+        private void OnSearchTermChanged(string term)
+        {
+            CancelPendingSearch();
+            // Typing back to the term that was last requested needs no new request.
+            if (term == _requestedSearchTerm)
+                return;
+            if (!isActiveAndEnabled)
+                return;
+            _pendingSearch = StartCoroutine(SearchAfterDelay());
+        }
+
+        private IEnumerator SearchAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(liveSearchDelay);
+            _pendingSearch = null;
+            Search();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch == null)
+                return;
+            StopCoroutine(_pendingSearch);
+            _pendingSearch = null;
+        }
     }
 
 }
